Every goal condition is described in three separate switches on `conditionType`: one for its threshold, one for its text and one for the count it watches. Adding or retuning a condition means touching all three and keeping their fallbacks consistent. Already one comment is needed just to explain that two conditions get their threshold from the default branch. The three gain-resource cases also repeat the same text and lookup with only the resource changed. Each condition should be described once, in one place. Every threshold, text, fallback and watched count must stay exactly as it is today.

Today `Goal` holds what a condition means in three parallel switches. `GetConditionThreshold` returns 2 for `HaveColonists` and `PlayCards`, 3 for `SettleColonists` and `ExploreSectors`, and 5 for `GainHydrogen`. Everything else falls to a default of 4, and a comment has to point out that `GainOxygen` and `GainMetal` land there. `GetConditionText` picks a format string per condition, falling to "Explore {0} sectors" by default. `CurrentValue` picks the count to watch, returning 0 for anything it does not list. None of the switches knows about the others, so one condition's threshold, wording and measure sit about forty lines apart. Nothing stops them from drifting.

The gain-resource conditions make the repetition plain. Hydrogen, oxygen and metal each have a text case of the form "Gain {0}{{X}}" and a value case of the form `Singleton<Player>.Instance.NumResource(ResourceType.X)`. Only the icon letter and the enum member differ. `GetConditionText` also calls `GetConditionThreshold()` three times, so the same switch runs three times for one line of text.

I want one static table keyed by `ConditionType`. Each entry is a small private nested class holding the threshold, the format text and a `Func<int>` that reads the watched count. Then `GetConditionThreshold`, `GetConditionText` and `CurrentValue` each become a lookup. A small static helper builds the three resource entries from a threshold, an icon letter and a `ResourceType`. It produces "Gain {0}{{" + icon + "}}", which is character for character the format string used today.

The code itself suggests two other ways, and I rejected both. One is to keep three separate dictionaries, one for thresholds, one for texts and one for values. That only moves the scattering from switches into tables, and a condition could still have a threshold but no text. The other is to add data to the `ConditionType` enum through attributes. That reaches outside this class into a type other code relies on, and casting from saved ints would still have to work. A single private table keeps the change inside `Goal` and touches nothing callers see. `GetConditionThreshold` and `GetConditionText` keep their signatures, and the saved `goalProgress` and `conditionType` mean the same as before.

The defaults need care. The three switches do not share a fallback. An unlisted type gets threshold 4, text "Explore {0} sectors" and value 0. That covers `ConditionType.None`, which a freshly built goal never carries, and it covers anything a saved int casts to that the switches do not list. I keep this exact mix as one separate `unknownCondition` entry, with threshold 4, the explore text and `() => 0`. A private `Info()` method returns it whenever `TryGetValue` misses. `ExploreSectors` itself gets its own explicit entry with threshold 3, as the threshold switch already gives it. Its text is the same string as the fallback's.

The value delegates are lambdas, so they fetch `Singleton<Board>.Instance` or `Singleton<Player>.Instance` only when a goal is checked, never while the static table is built. Static construction therefore runs no earlier than the `resourceRewards` list does. It calls only the static helper and constructors, and reads no singleton at that point. The one behavioural nuance is that the board singleton is no longer read for resource conditions. Those cases never used it, so nothing observable changes.

The comments that explained the switches move next to the table entries they describe. These are the note on doubled braces surviving `string.Format`, the note that resource conditions count only rises, and the note on the 100 to 299 range for played cards. The comment about `GainOxygen` and `GainMetal` falling to the default becomes false, because they now carry an explicit 4, so it goes away. The progress-capping comment stays with the display line, which now uses the threshold it already fetched instead of calling the method twice more.

Two examples. For a `GainHydrogen` goal with `goalProgress` at 7 and `showProgress` true, the present code formats "Gain {0}{{H}}" with 5 to get "Gain 5{H}". It then appends " (5/5)", because `Mathf.Min(7, 5)` is 5, and passes the result to `Card.AddIcons`. The new code finds the hydrogen entry, with threshold 5 and the same format string, and builds the identical "Gain 5{H} (5/5)" before the same `Card.AddIcons` call. For a goal whose `conditionType` is `None`, the present code gives threshold 4, "Explore 4 sectors" and a current value of 0. The new code misses the table, uses `unknownCondition`, and gives 4, "Explore 4 sectors" and 0.

`IsComplete`, `ProcessReward`, the constructor's random condition pick and the static progress fields are not involved. The constructor still draws from `Enum.GetValues`, not from the table keys, so the set of conditions a goal can receive does not change even if the enum holds values the table lacks. Callers in `Game`, the popup and the quick-save code keep calling `GetConditionThreshold`, `GetConditionText` and `conditionType` exactly as before.

A test should pin the table to the old switches. For every `ConditionType` value, including `None`, it should check that `GetConditionThreshold()` and `GetConditionText(false)` match the previous results: 2, 3, 5 and 4 as listed above, and the exact format strings. It should also check that `GetConditionText(true)` caps progress at the threshold. With a board and player set up, it should check that `IsComplete` still adds only rises for a resource condition and still counts played cards by the 100 to 299 range.

@@ -32,6 +32,24 @@
         new Cost(0, 2, 2),
         new Cost(1, 1, 1)
     };
+
+    // Threshold, text (with {0} for the threshold) and watched count of each condition.
+    static readonly Dictionary<ConditionType, ConditionInfo> conditions = new Dictionary<ConditionType, ConditionInfo>
+    {
+        // Doubled braces survive `string.Format` as the icon code, so this becomes "Settle 3 {P}".
+        { ConditionType.SettleColonists, new ConditionInfo(3, "Settle {0} {{P}}", () => Singleton<Board>.Instance.NumSettled()) },
+        { ConditionType.HaveColonists, new ConditionInfo(2, "Have {0} more {{P}} on the board", () => Singleton<Board>.Instance.AllCells().Sum(x => x.NumColonists())) },
+        // Resource conditions count only rises, so spending never takes progress back.
+        { ConditionType.GainHydrogen, ResourceCondition(5, "H", ResourceType.Hydrogen) },
+        { ConditionType.GainOxygen, ResourceCondition(4, "O", ResourceType.Oxygen) },
+        { ConditionType.GainMetal, ResourceCondition(4, "M", ResourceType.Metal) },
+        // Played cards are the sector types whose enum values lie from 100 up to 299.
+        { ConditionType.PlayCards, new ConditionInfo(2, "Play {0} cards", () => Singleton<Board>.Instance.AllCells().Count(x => (int)x.GetCardType() >= 100 && (int)x.GetCardType() < 300)) },
+        { ConditionType.ExploreSectors, new ConditionInfo(3, "Explore {0} sectors", () => Singleton<Board>.Instance.AllCells().Count(x => x.GetCardType() != CardType.None)) }
+    };
+
+    // Any type missing from the table (such as `None`): a threshold of 4, the explore text and a count of 0.
+    static readonly ConditionInfo unknownCondition = new ConditionInfo(4, "Explore {0} sectors", () => 0);
 
     public RewardType rewardType;
     public ConditionType conditionType;
@@ -68,56 +86,17 @@
 
     public int GetConditionThreshold()
     {
-        switch (conditionType)
-        {
-            case ConditionType.HaveColonists:
-            case ConditionType.PlayCards:
-                // `GainOxygen` and `GainMetal` fall to the default of 4.
-                return 2;
-            case ConditionType.SettleColonists:
-            case ConditionType.ExploreSectors:
-                return 3;
-            case ConditionType.GainHydrogen:
-                return 5;
-            default:
-                return 4;
-        }
+        return Info().threshold;
     }
 
     public string GetConditionText(bool showProgress)
     {
-        string text;
-        switch (conditionType)
-        {
-            case ConditionType.SettleColonists:
-                // Doubled braces survive `string.Format` as the icon code, so this becomes "Settle
-                // 3 {P}".
-                text = "Settle {0} {{P}}";
-                break;
-            case ConditionType.HaveColonists:
-                text = "Have {0} more {{P}} on the board";
-                break;
-            case ConditionType.GainHydrogen:
-                text = "Gain {0}{{H}}";
-                break;
-            case ConditionType.GainOxygen:
-                text = "Gain {0}{{O}}";
-                break;
-            case ConditionType.GainMetal:
-                text = "Gain {0}{{M}}";
-                break;
-            case ConditionType.PlayCards:
-                text = "Play {0} cards";
-                break;
-            default:
-                text = "Explore {0} sectors";
-                break;
-        }
-        text = string.Format(text, GetConditionThreshold());
+        ConditionInfo info = Info();
+        string text = string.Format(info.text, info.threshold);
         if (showProgress)
         {
             // Progress is capped for display: 5 of 3, for example, shows "(3/3)".
-            text += string.Format(" ({0}/{1})", Mathf.Min(goalProgress, GetConditionThreshold()), GetConditionThreshold());
+            text += string.Format(" ({0}/{1})", Mathf.Min(goalProgress, info.threshold), info.threshold);
         }
         return Card.AddIcons(text);
     }
@@ -125,27 +104,14 @@
     // The count this goal watches, as the board, the player and the hand show it now.
     int CurrentValue()
     {
-        Board board = Singleton<Board>.Instance;
-        switch (conditionType)
-        {
-            case ConditionType.SettleColonists:
-                return board.NumSettled();
-            case ConditionType.HaveColonists:
-                return board.AllCells().Sum(x => x.NumColonists());
-            case ConditionType.GainHydrogen:
-                // Resource conditions count only rises, so spending never takes progress back.
-                return Singleton<Player>.Instance.NumResource(ResourceType.Hydrogen);
-            case ConditionType.GainOxygen:
-                return Singleton<Player>.Instance.NumResource(ResourceType.Oxygen);
-            case ConditionType.GainMetal:
-                return Singleton<Player>.Instance.NumResource(ResourceType.Metal);
-            case ConditionType.PlayCards:
-                // Played cards are the sector types whose enum values lie from 100 up to 299.
-                return board.AllCells().Count(x => (int)x.GetCardType() >= 100 && (int)x.GetCardType() < 300);
-            case ConditionType.ExploreSectors:
-                return board.AllCells().Count(x => x.GetCardType() != CardType.None);
-        }
-        return 0;
+        return Info().value();
+    }
+
+    // The table entry for this goal's condition, or `unknownCondition` for a type the table lacks.
+    ConditionInfo Info()
+    {
+        ConditionInfo info;
+        return conditions.TryGetValue(conditionType, out info) ? info : unknownCondition;
     }
 
     // The first check of a goal takes the state as its starting point; later checks add what has risen since.
@@ -205,4 +171,25 @@
         Singleton<Game>.Instance.CheckGoalCompletion();
         goalCompleteOverride = false;
     }
+
+    // A "Gain" condition on one resource, shown with that resource's icon letter.
+    static ConditionInfo ResourceCondition(int threshold, string icon, ResourceType resource)
+    {
+        return new ConditionInfo(threshold, "Gain {0}{{" + icon + "}}", () => Singleton<Player>.Instance.NumResource(resource));
+    }
+
+    // One condition's threshold, its text (with {0} for the threshold) and the count it watches.
+    class ConditionInfo
+    {
+        public readonly int threshold;
+        public readonly string text;
+        public readonly Func<int> value;
+
+        public ConditionInfo(int threshold, string text, Func<int> value)
+        {
+            this.threshold = threshold;
+            this.text = text;
+            this.value = value;
+        }
+    }
 }
